Saving a library document whose preview mode is Automatic does avoidable work on the saving thread. The thumbnail is rendered asynchronously from an early point, but turning it into base64 PNG starts only once the save asks for it, even if the render finished long before.

Have that conversion ready, or at least under way, by then, so the save spends less time blocked. The stored preview, the render timeout, which must not include the conversion, and the errors a save can raise must stay the same. Fetching the image right after rendering may take slightly longer.

The save path for Automatic has two costly steps after the page itself is drawn: waiting for the thumbnail, and turning it into base64 PNG text. StartPreviewGeneration takes the first off the saving thread by keeping an asynchronous task in renderTask. The second is still done in OnSave, where ConvertBitmapToPngInBase64 is wrapped directly around WaitForPreview. Nothing starts that conversion until the save arrives at that statement, so any time between the end of the render and the save is left unused.

The cause is that the shared state knows only about a bitmap. OnSave does not need a bitmap at all, it needs a string, and the string depends on nothing beyond the finished thumbnail. That makes the conversion a natural continuation of the render. I want a generation to mean both: the render, then the encoding on a pool thread, with OnSave collecting the text.

Take a timeout of 5000 ms, a render that ends 1200 ms after the start, an encoding that costs 40 ms, and a save that asks at 3000 ms. These figures are only for illustration. Under the present lines the wait returns immediately and the saving thread then spends the 40 ms itself, reaching SetProperty at about 3040. Under the new lines the encoding ends at about 1240, so the save at 3000 picks up a finished string and goes straight on.

If the save asks at 1000 ms instead, before the render is done, both versions wait until 1200 and have the text at about 1240. There is nothing to gain there, but nothing of note to lose either, since the saving thread waits for the same work it would otherwise do. The benefit depends entirely on how much happens between the start of generation and the save, and in this program the generation is started around the save as a whole, with OnSave called later.

The delicate part is the bitmap. Once encoding runs on another thread, GetPreviewImage could copy the same bitmap while it is being written out as PNG, and drawing objects generally do not tolerate use from two threads at once. I considered a lock around both uses, but WaitForPreview is public and returns the raw bitmap, so a lock would protect only the callers that remember to take it. Having WaitForPreview return a bitmap only after its encoding has ended covers every caller with one rule.

Another route is to encode inside the render task, before it completes. That is simpler, but it puts the encoding under the timeout. With the same 5000 ms limit, a render that ends at 4990 would have its text only at 5030, and the save would drop a preview that it stores today. So the timed wait stays on the render alone, and the wait for the encoding has no limit. In that example the wait succeeds at 4990 and the preview is stored at about 5030, as now. A render still unfinished at 5000 gives the empty string, as now.

The price is paid by a caller that wants only the image. If it asks just as the render finishes, it now waits for the rest of the encoding before it gets its bitmap. In this program the contributor that writes a preview file takes the image through GetPreviewImage, so it can meet this. The delay is at most the encoding of one small thumbnail, and I accept it in exchange for never sharing a bitmap between threads.

There is also some wasted work: a generation started for a save that never calls OnSave encodes text nobody reads. StartPreviewGeneration cannot tell which kind of save it serves, and I do not want to alter its signature for this. The cost falls on a pool thread, and an encoding that has not begun when the handle is disposed is dropped.

Dropping it needs its own cancellation source. The token already at hand is linked to the current progress operation, and using it would mean that a progress cancel arriving between render and encoding discards the text while the bitmap is there. Today a completed render is still encoded and stored in that situation. Cancelling the encoding only from the handle's cleanup keeps that behaviour.

Errors need the same care. At present a failure in the PNG conversion leaves OnSave with its own exception type, since the call is made directly. Reading Result on a task would wrap it in an AggregateException, so I collect the text with GetAwaiter().GetResult(), which rethrows the original. Inside WaitForPreview I use Task.WaitAny, which waits for the end of a task without throwing its failure. A caller that only wants the image therefore still gets it when the encoding went wrong.

The cancel handling in WaitForPreview stays as it is. The wait on the render still throws the AggregateException that the catch filters on, and CheckCancel is still called. When the render is cancelled or fails, the encoding never runs, because the continuation is limited to OnlyOnRanToCompletion, and the method never reaches the second wait.

Cleanup has to change along with this. The present lines dispose the bitmap as soon as the render task has completed, which could now pull it away in the middle of an encoding. Release waits for both tasks before disposing, and it does so in a continuation, so disposing the handle does not block. If the encoding was cancelled before it began, its task is already finished and only the render holds up the disposal. A task that is already running its delegate is not ended by the token, so the bitmap outlives any encoding in progress.

I put the two tasks and their release into one small private class instead of adding a second field next to renderTask. They are created together and have to be dropped together, and a single field makes it impossible to clear one and forget the other. It also keeps the check for a second StartPreviewGeneration call a single null test. When no render is needed, the render task holds null, and WaitForPreview returns that null without looking at the encoding.

Tests should pin down that the text stored by an Automatic save equals the PNG encoding of the same thumbnail, that a render which misses the timeout leaves the entry's preview alone, and that a slow encoding after a punctual render is still stored. I would also check that an encoding failure leaves OnSave with its original exception type while GetPreviewImage still returns an image, and that disposing the handle during an encoding disposes the bitmap only afterwards. Whether the drawing library is content to encode on a pool thread still has to be checked, though the thumbnail is probably already scaled on one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a document's preview thumbnail and preview mode in step with the matching library entry,
  * and renders a blurred or sharp thumbnail of the active page when the mode is Automatic.
- * StartPreviewGeneration starts one asynchronous render into the shared renderTask field and
- * starts the stopwatch. Later, WaitForPreview, GetPreviewImage and OnSave read that task within a
- * timeout counted from the start, until the returned handle is disposed. The mode is stored as its
+ * StartPreviewGeneration starts one asynchronous render, followed by its PNG encoding, in the
+ * shared generation field and starts the stopwatch. Later, WaitForPreview, GetPreviewImage and
+ * OnSave read that generation, waiting for the render within a timeout counted from the start,
+ * until the returned handle is disposed. The mode is stored as its
  * name: under "Preview.Mode" in the document and "Elteno.Preview.Mode" in the entry. The image is
  * stored as a blob in the document and as base64 PNG in the entry. OnOpen copies entry to
  * document, and OnSave copies document to entry.
@@ -68,7 +69,7 @@
         /// Null whenever no generation is running. It is set by StartPreviewGeneration and cleared
         /// when that call's handle is disposed.
         /// </summary>
-        private Task<SfBitmap> renderTask;
+        private Generation generation;
         /// <summary>
         /// Runs from the start of generation, so timeouts passed to WaitForPreview are counted from
         /// the start rather than from the call.
@@ -87,7 +88,7 @@
         public IDisposable StartPreviewGeneration() {
             // A second call while a render exists gets a separate Disposable; only the first
             // call's handle owns the cleanup that resets the stopwatch and cancels the render.
-            if (this.renderTask != null) {
+            if (this.generation != null) {
                 return new Disposable();
             }
 
@@ -99,16 +100,17 @@
             var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(current);
             var token = cancellationSource.Token;
             var document = this.application.Document;
-            // Even when no render is needed, the task is a completed null task, so renderTask is
-            // non-null and WaitForPreview returns null at once.
-            var task = this.renderTask = GeneratePreviewImage(document, token);
+            // Even when no render is needed, the render task is a completed null task, so the
+            // generation is non-null and WaitForPreview returns null at once.
+            var started = this.generation = new Generation(GeneratePreviewImage(document, token));
             // Cleanup clears the field so later waits return null, then resets the stopwatch. It
-            // disposes the bitmap once the captured task completes, now or later, and finally
-            // cancels. Capturing the local task keeps this aimed at the right render.
+            // releases the captured generation, which disposes the bitmap once nothing uses it,
+            // now or later, and finally cancels the render. Capturing the local keeps this aimed
+            // at the right generation.
             disposables.Add(() => {
-                this.renderTask = null;
+                this.generation = null;
                 this.stopWatch.Reset();
-                task.ContinueWith(t => t.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                started.Release();
                 cancellationSource.Cancel(false);
             });
             // The linked token source is disposed together with the handle.
@@ -121,7 +123,8 @@
         /// Wait for preview to be generated. If preview generation has not been started this method will return null.
         /// </summary>
         public SfBitmap WaitForPreview(int timeoutMs) {
-            if (this.renderTask == null) {
+            var running = this.generation;
+            if (running == null) {
                 return null;
             }
 
@@ -135,8 +138,17 @@
             try {
                 // A false return means the timeout ran out, and the method yields null. The bitmap
                 // stays owned by the task, and the handle's cleanup disposes it.
-                if (this.renderTask.Wait(timeoutMs)) {
-                    return this.renderTask.Result;
+                if (running.RenderTask.Wait(timeoutMs)) {
+                    var bitmap = running.RenderTask.Result;
+                    if (bitmap != null) {
+                        // The bitmap must not be read while another thread encodes it, so it is
+                        // handed out only after the encoding has ended. This short wait is not
+                        // part of the timeout. WaitAny does not throw if the encoding failed; the
+                        // bitmap itself is still good then.
+                        Task.WaitAny(running.EncodeTask);
+                    }
+
+                    return bitmap;
                 }
             } catch (AggregateException ae) when (ae.InnerException is TaskCanceledException) {
                 ProgressService.CurrentProgress.CheckCancel();
@@ -274,7 +286,9 @@
                 // never started or a missing page yields an empty string, which leaves the old
                 // entry preview in place.
                 var preferences = document.Context.GetService<InternalPreferenceManager>().GetPreference<LibraryPreferences>();
-                var base64Image = ConvertBitmapToPngInBase64(WaitForPreview(preferences.RenderPreviewTimeoutMs));
+                // The PNG encoding follows the render in the background, so the text is often
+                // ready by now.
+                var base64Image = WaitForEncodedPreview(preferences.RenderPreviewTimeoutMs);
                 if (!String.IsNullOrEmpty(base64Image)) {
                     entry.Properties.SetProperty(LibraryPreviewPropertyName, base64Image);
                 }
@@ -548,5 +562,71 @@
 
             throw new ArgumentOutOfRangeException(nameof(mode));
         }
+
+        /// <summary>
+        /// Returns the rendered thumbnail as base64 PNG, or the empty string when there is none in
+        /// time. Only the render counts against the timeout; the encoding is always waited for.
+        /// </summary>
+        private string WaitForEncodedPreview(int timeoutMs) {
+            var running = this.generation;
+            if (running == null || WaitForPreview(timeoutMs) == null) {
+                // The empty string tells OnSave there is nothing to store.
+                return String.Empty;
+            }
+
+            // WaitForPreview returns a bitmap only after the encoding has ended, so this does not
+            // block. GetResult rethrows an encoding failure as it is, without an AggregateException
+            // around it.
+            return running.EncodeTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// One render together with the PNG encoding that follows it. Both use the same bitmap, so
+        /// they are started and released as a unit.
+        /// </summary>
+        private sealed class Generation {
+            /// <summary>
+            /// Cancelled only by Release. It is kept apart from the render's token so that a
+            /// progress cancel after a completed render does not discard the encoding.
+            /// </summary>
+            private readonly CancellationTokenSource encodeCancellation = new CancellationTokenSource();
+
+            public Generation(Task<SfBitmap> renderTask) {
+                this.RenderTask = renderTask;
+                // The default scheduler keeps the encoding on a pool thread, whichever thread
+                // starts the generation. A cancelled or faulted render leaves this task cancelled.
+                this.EncodeTask = renderTask.ContinueWith(
+                    t => ConvertBitmapToPngInBase64(t.Result),
+                    this.encodeCancellation.Token,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Holds the thumbnail, or null when there is nothing to render.
+            /// </summary>
+            public Task<SfBitmap> RenderTask { get; }
+
+            /// <summary>
+            /// Holds the thumbnail as base64 PNG. The bitmap is in use until this task has ended.
+            /// </summary>
+            public Task<string> EncodeTask { get; }
+
+            /// <summary>
+            /// Drops an encoding that has not begun and disposes the bitmap without blocking.
+            /// </summary>
+            public void Release() {
+                this.encodeCancellation.Cancel();
+                // An encoding that is already running is not interrupted, so the bitmap is disposed
+                // only after both tasks have ended, however they ended.
+                Task.WhenAll(this.RenderTask, this.EncodeTask).ContinueWith(_ => {
+                    if (this.RenderTask.Status == TaskStatus.RanToCompletion) {
+                        this.RenderTask.Result?.Dispose();
+                    }
+
+                    this.encodeCancellation.Dispose();
+                }, TaskScheduler.Default);
+            }
+        }
     }
 }
